MobileProfilerProfile is meant to be a snapshot of trace settings, but when it is built from the wizard it keeps the wizard's own rollover options object. Later changes to that object reach a profile that should already be settled. The class also lets its own methods reassign settings that are supposed to be fixed after construction. Make a profile independent of the wizard's rollover options, and make everything except the save flag and the file name impossible to reassign once built. Values, column order, stop-time handling and public members must stay as they are.

The class describes itself as a snapshot, and its header says that after construction only the save flag and the file name can still change. The code keeps that promise only by convention. The session, the column map, the rollover options, the two stop settings and the template sit in ordinary fields behind private setters, so any method in the class can replace them at any time and the compiler has no objection.

The weaker spot is the wizard constructor. It assigns wizardPresenter.FileRolloverOptions straight to the profile's own property, so the profile and the wizard hold the same object if the wizard hands out the one it keeps. The constructor that reads a saved document does the opposite: it builds a new FileRolloverOptions and copies MaxFileSize, RolloverFileEnabled and MaxRolloverFiles into it. Two ways of building the same kind of object therefore give different guarantees, and nothing on the profile tells a caller which one applies.

An example shows the effect. Say the wizard's options have MaxFileSize 50, a profile is built from them, and the same options object is then set to 200. Under the present code the profile reports 200, although it was taken when the value was 50. With its own copy it goes on reporting 50. If the wizard happens to create a fresh options object on every read, the extra copy is harmless and the reported value is 50 either way.

I want both halves of the promise to hold by construction, so I make the six settled fields readonly and assign them directly in the two constructors. That leaves the private setters and the private set accessors with no purpose, and they go. The alternative is to keep them and add a comment asking people not to call them later, but that is the arrangement the class has now. The readonly keyword turns a later reassignment into a compile error, which is a much better reminder. The save flag and the file name keep ordinary fields, because the document code really does clear both when the trace file is missing, and sets a new name after an open dialog.

For the copy I add a small private method, CopyRolloverOptions, that takes a FileRolloverOptions and returns a new one with the same three values. Those are exactly the three the document constructor already transfers, so both paths agree on what a set of rollover options consists of. If the type has a further member that matters, the document path would already be losing it; that is still worth a look at the type before this goes in. I also take it to be a class, which the sharing problem presupposes and the null test needs.

Null needs a decision. Today a wizard whose options are null yields a profile whose options are null, with no exception from the constructor. A naive copy would dereference the null and throw, which is a new failure in a place where nobody expects one. CopyRolloverOptions therefore returns null for null, and that case behaves as before. The document constructor reads its options' members directly and already fails on null, and I leave that alone.

I considered sending the document's options through the same method, since the two copies look alike. The document side probably uses a serialisable type of its own, and a shared method would then not compile or would need a second signature. The initializer that is already in that constructor does the job, so only its target changes, from the property to the field.

Another tempting shape is one private constructor that takes every value, with both public ones chaining to it. The trouble is that arguments to a chained constructor are evaluated before the body runs. Reading wizardPresenter.ColumnsPresenter there would happen ahead of Argument.VerifyNotNull, so a null wizard would surface as a null reference rather than as the argument check's own error. Keeping two bodies, each opening with its check, preserves the exceptions.

The column loops do move out, into two private static overloads called ReadTraceColumns, one per source. Each fills a local dictionary and returns it complete, so the field is assigned once with a finished map and the constructors read as a short list of assignments. The semantics carry over: if the wizard lists Duration first as Int32 and then as Int64, the map holds one Duration entry with Int64, both now and afterwards. A saved column whose type name Type.GetType cannot resolve still appears with a null type. I keep that deliberately, because the document code compares the number of mapped columns with another column collection, and dropping an entry would alter that count.

The stop settings from a saved document currently go through an if and an else that both assign StopTraceEnabled. I fold them into one expression: the time must be at or after DateTime.Now and the saved flag must be on. The present test is a strict less-than, so its exact opposite is greater-than-or-equal, and a stop time equal to the current instant still keeps the saved flag. A saved stop at 10:00 with the flag on, loaded at 11:00, gives false and 10:00 under both forms; loaded at 09:00 it gives true and 10:00 under both. The time is stored in every case, as it is today.

The public surface does not move. GetSqlProfilerDocument, GetTraceColumns, GetMobileProfilerTemplate, FileRolloverOptions, StopTraceEnabled and StopTraceAt keep their names and types, and the accessors being dropped are private, so no code outside the class can be using them. The callers I know of read the rollover sizes, walk or count the columns and compare the stop time, and all of that gets the same values. The one difference a caller could notice is the intended one: changing the wizard's options object afterwards no longer alters an existing profile.

There is a limit I accept. A readonly field fixes the reference, not the object behind it. GetTraceColumns still returns the live dictionary and FileRolloverOptions still returns the profile's own instance, so a caller who writes into either changes the profile. Returning fresh copies on every read would close that, but it could break a caller that probably nobody has checked for, and it goes beyond separating the profile from the wizard. The header should therefore claim only what is true: the fields are assigned once and the rollover options are the profile's own copy.

Tests should pin the separation first: build a profile from a wizard, change each of the three rollover values on the wizard's options object, and check that the profile keeps the earlier ones. A companion case checks that null options still give null instead of an exception. For the document path, a past stop time should yield a disabled stop with the time retained, and a future one should follow the saved flag in both its states.

Two more cases guard the column maps: a repeated wizard column name ends with the later type, and an unresolvable saved type name still leaves an entry in the map. Both constructors should also be called with a null source, to confirm that the argument check is still the first thing to fail. The readonly part needs no test of its own, since the compiler enforces it.

@@ -3,8 +3,10 @@
  * saved XML profile document. Both constructors fill the same state: a column name to type map,
  * file rollover options, stop-at settings, and whether trace data goes to a file along with its
  * name. Only the wizard constructor sets the template, and only when the wizard reports it can
- * execute, so GetMobileProfilerTemplate may return null. After construction, only the save flag
- * and the file name can still change, through their public setters.
+ * execute, so GetMobileProfilerTemplate may return null. All fields except the save flag and the
+ * file name are read-only and assigned once, in the constructors; those two can still change
+ * through their public setters. The rollover options are always the profile's own copy, so later
+ * changes to the wizard's or the document's options do not reach it.
  */
 using GDzv;
 using System;
@@ -16,36 +18,32 @@
 {
 	internal class MobileProfilerProfile
 	{
-		private EventSession sqlProfilerDocument;
+		private readonly EventSession sqlProfilerDocument;
 
-		private FileRolloverOptions sessionSettings;
+		private readonly FileRolloverOptions sessionSettings;
 
-		private IDictionary<string, Type> traceColumns;
+		private readonly IDictionary<string, Type> traceColumns;
 
-		private bool stopTraceEnabled;
+		private readonly bool stopTraceEnabled;
 
-		private DateTime stopTraceAt;
+		private readonly DateTime stopTraceAt;
 
 		private bool isSaveDataToFile;
 
 		private string fileName;
 
-		private MobileProfilerTemplate mobileProfilerTemplate;
+		private readonly MobileProfilerTemplate mobileProfilerTemplate;
 
 		public MobileProfilerProfile(EventSession sqlProfilerDocument, TraceModel wizardPresenter)
 		{
 			Argument.VerifyNotNull(wizardPresenter, "wizardPresenter");
-			this.SetTraceColumns(new Dictionary<string, Type>());
-			// Columns are keyed by name, so if two wizard columns share a name, the later one's
-			// type wins.
-			foreach (ColumnInfo column in wizardPresenter.ColumnsPresenter.TraceColumns)
-			{
-				this.GetTraceColumns()[column.Name] = column.DataType;
-			}
-			this.SetSqlProfilerDocument(sqlProfilerDocument);
-			this.FileRolloverOptions = wizardPresenter.FileRolloverOptions;
-			this.StopTraceEnabled = wizardPresenter.ProfileSettings.StopTraceEnabled;
-			this.StopTraceAt = wizardPresenter.ProfileSettings.StopTraceAt;
+			this.traceColumns = ReadTraceColumns(wizardPresenter);
+			this.sqlProfilerDocument = sqlProfilerDocument;
+			// The wizard stays editable after the profile is built, so its options object is
+			// copied rather than shared.
+			this.sessionSettings = CopyRolloverOptions(wizardPresenter.FileRolloverOptions);
+			this.stopTraceEnabled = wizardPresenter.ProfileSettings.StopTraceEnabled;
+			this.stopTraceAt = wizardPresenter.ProfileSettings.StopTraceAt;
 			this.SetIsSaveDataToFile(wizardPresenter.SaveDataToFile);
 			// The file name is copied only when saving is on; otherwise it stays null.
 			if (this.IsSaveDataToFile())
@@ -54,24 +52,18 @@
 			}
 			if (wizardPresenter.CanExecuteWizard())
 			{
-				this.SetMobileProfilerTemplate(wizardPresenter.ProfileSettings.Template);
+				this.mobileProfilerTemplate = wizardPresenter.ProfileSettings.Template;
 			}
 		}
 
 		public MobileProfilerProfile(XmlProfilerDocument xmlProfilerDocument, EventSession sqlProfilerDocument)
 		{
 			Argument.VerifyNotNull(xmlProfilerDocument, "xmlProfilerDocument");
-			this.SetSqlProfilerDocument(sqlProfilerDocument);
-			this.SetTraceColumns(new Dictionary<string, Type>());
-			foreach (XmlColumn column in xmlProfilerDocument.Columns)
-			{
-				// Type.GetType returns null for a type name it cannot resolve, so a column can end
-				// up mapped to a null type.
-				this.GetTraceColumns()[column.Name] = Type.GetType(column.TypeName);
-			}
+			this.sqlProfilerDocument = sqlProfilerDocument;
+			this.traceColumns = ReadTraceColumns(xmlProfilerDocument);
 			// Rollover settings are copied field by field into a new options object rather than
 			// taken from the document directly.
-			this.FileRolloverOptions = new FileRolloverOptions
+			this.sessionSettings = new FileRolloverOptions
 			{
 				MaxFileSize = xmlProfilerDocument.FileRolloverOptions.MaxFileSize,
 				RolloverFileEnabled = xmlProfilerDocument.FileRolloverOptions.RolloverFileEnabled,
@@ -80,15 +72,9 @@
 			// A stop time already in the past disables stopping, but the time itself is still
 			// kept. For example, a saved stop at 10:00 loaded at 11:00 gives StopTraceEnabled
 			// false and StopTraceAt 10:00.
-			if (xmlProfilerDocument.StopSessionSettings.StopTraceAt < DateTime.Now)
-			{
-				this.StopTraceEnabled = false;
-			}
-			else
-			{
-				this.StopTraceEnabled = xmlProfilerDocument.StopSessionSettings.StopTraceEnabled;
-			}
-			this.StopTraceAt = xmlProfilerDocument.StopSessionSettings.StopTraceAt;
+			this.stopTraceEnabled = xmlProfilerDocument.StopSessionSettings.StopTraceAt >= DateTime.Now
+				&& xmlProfilerDocument.StopSessionSettings.StopTraceEnabled;
+			this.stopTraceAt = xmlProfilerDocument.StopSessionSettings.StopTraceAt;
 			// Saving is on only when the document has a trace file entry with a non-empty name; a
 			// null entry or an empty name means no file.
 			this.SetIsSaveDataToFile(xmlProfilerDocument.TraceFile != null && !string.IsNullOrEmpty(xmlProfilerDocument.TraceFile.FileName));
@@ -103,20 +89,11 @@
 			return this.sqlProfilerDocument;
 		}
 
-		private void SetSqlProfilerDocument(EventSession value)
-		{
-			this.sqlProfilerDocument = value;
-		}
-
 		public FileRolloverOptions FileRolloverOptions
 		{
 			get
 			{
 				return this.sessionSettings;
-			}
-			private set
-			{
-				this.sessionSettings = value;
 			}
 		}
 
@@ -125,20 +102,11 @@
 			return this.traceColumns;
 		}
 
-		private void SetTraceColumns(IDictionary<string, Type> value)
-		{
-			this.traceColumns = value;
-		}
-
 		public bool StopTraceEnabled
 		{
 			get
 			{
 				return this.stopTraceEnabled;
-			}
-			private set
-			{
-				this.stopTraceEnabled = value;
 			}
 		}
 
@@ -147,10 +115,6 @@
 			get
 			{
 				return this.stopTraceAt;
-			}
-			private set
-			{
-				this.stopTraceAt = value;
 			}
 		}
 
@@ -179,9 +143,43 @@
 			return this.mobileProfilerTemplate;
 		}
 
-		private void SetMobileProfilerTemplate(MobileProfilerTemplate value)
+		private static IDictionary<string, Type> ReadTraceColumns(TraceModel wizardPresenter)
 		{
-			this.mobileProfilerTemplate = value;
+			IDictionary<string, Type> columns = new Dictionary<string, Type>();
+			// Columns are keyed by name, so if two wizard columns share a name, the later one's
+			// type wins.
+			foreach (ColumnInfo column in wizardPresenter.ColumnsPresenter.TraceColumns)
+			{
+				columns[column.Name] = column.DataType;
+			}
+			return columns;
+		}
+
+		private static IDictionary<string, Type> ReadTraceColumns(XmlProfilerDocument xmlProfilerDocument)
+		{
+			IDictionary<string, Type> columns = new Dictionary<string, Type>();
+			foreach (XmlColumn column in xmlProfilerDocument.Columns)
+			{
+				// Type.GetType returns null for a type name it cannot resolve, so a column can end
+				// up mapped to a null type.
+				columns[column.Name] = Type.GetType(column.TypeName);
+			}
+			return columns;
+		}
+
+		private static FileRolloverOptions CopyRolloverOptions(FileRolloverOptions options)
+		{
+			// Missing options stay missing; they are not replaced with defaults.
+			if (options == null)
+			{
+				return null;
+			}
+			return new FileRolloverOptions
+			{
+				MaxFileSize = options.MaxFileSize,
+				RolloverFileEnabled = options.RolloverFileEnabled,
+				MaxRolloverFiles = options.MaxRolloverFiles
+			};
 		}
 	}
 }
